Most checks in these level tests search the whole run output, so they cannot say which command printed a line. When a script clicks the same button twice, or a toast could come from several clicks, a check passes no matter which click produced the line. The few checks that do tie a line to one command use hand-written regexes that are hard to read and hard to reuse. The tests need a plain way to assert what a single command printed, including the second or later time a command appears. Several existing tests should then use it to pin their lines to the right click.

The run output these tests read has a simple shape. Each script command is logged on its own line that starts with "> ", such as "> clicked PeopleskipDiamond" or "> waited 15 s". What the command changed on screen follows on lines indented by two spaces, as "  + path: text" or "  - path". Lines that are not output of a command, like "? no active Button named RePosition", are not indented. Almost every assertion in the file is an Assert.Contains over the whole string. That shows a line appeared somewhere during the run, but not when.

Where a test does care about timing, it uses one of two tricks. One is a regex built around the idiom `(  .*\n)*` after a "> clicked X\n" anchor. This keeps the match inside the block printed for X, and a comment in the pick-up test explains it at length. The other is a literal "> clicked SetEngine\n> clicked ReCarDiamond", which proves that nothing printed between two commands. Both work, but each new block check has to restate the idiom. Regex.Match anchors on whichever occurrence of a command lets the pattern match, not on one the test chooses. When a command repeats, the test has to chain several anchors, as the service-stop test does with closeGetCoins followed by skipDiamond.

This shows up as real looseness in the present checks. The restore test clicks restore twice. It asserts the "车辆状态完好，无需使用该物品" toast and the "看视频恢复" label with Contains, so nothing ties the label to the first click or the toast to the second. The comment above the test says that is what should happen. The drop-off test asserts "暂无广告" anywhere, although the point is that dmoneybtn's own click fails and pays nothing. The pick-up test asserts the same toast and the removal of Boarding/Time. Its comment says the ad skip only toasts and the diamond skip ends boarding, but the checks would still pass if the ad skip had closed the countdown.

What I want is a helper that returns the block of one command as a string. A test can then use the ordinary Assert.Contains and Assert.DoesNotContain on it, or compare it with an empty string. It needs an optional occurrence number so the second restore click can be read on its own. I will call it Block(output, command, nth = 1). The command is passed without the "> " prefix, the way the anchors already read: "clicked restore", "waited 8 s".

I considered a regex-producing helper that wraps the `(  .*\n)*` idiom, but that keeps the first-occurrence problem and still makes every check a pattern. I also considered searching with IndexOf for "> " + command. That would let "clicked restore" match the start of a longer command name that begins with the same text, and it needs care at the end of the output. Splitting the output on '\n' and comparing whole lines for equality avoids both problems. The block is then the run of following lines that start with two spaces, found by TakeWhile with an ordinal StartsWith, and joined back with '\n'. A command that changed nothing gives an empty block. An unindented line such as the "? no active Button" message ends a block, as the existing regexes already assume.

If the nth occurrence is not in the output, the helper must fail the test loudly rather than return an empty block. An empty block would make every DoesNotContain pass vacuously. So the helper throws InvalidOperationException with the command and occurrence in the message, and a thrown exception fails the xUnit test. This needs System for the exception and for StringComparison, and System.Linq for Skip and TakeWhile. Both imports go at the top next to System.IO.

Take a short example output: "> clicked A\n  + X: 1\n  - Y\n> clicked B\n> clicked A\n". Block(o, "clicked A") gives "  + X: 1\n  - Y". Block(o, "clicked B") gives the empty string. Block(o, "clicked A", 2) is empty because nothing follows the second A. Block(o, "clicked C") throws. Today the only way to check the second A is a regex chained through B. A plain Contains("X: 1") cannot tell the two A's apart.

In the restore test the output has two "> clicked restore" lines. Today Assert.Contains("restore/ad: 看视频恢复", o) passes if the label appears after either click. With the helper, the first block must hold the ad label. The second block must hold the "no need" toast and no "100%" at all. That last check catches a second restore that restores again. I keep the existing ordered regex and the Contains checks next to the new ones, because nothing may be loosened.

The pick-up test gains a block check on PeopleskipByAD. It must carry the "暂无广告" toast and must not take down /Pop_Up/Boarding/Time. The removal line "- LevelCtr/PlayUI(Clone)/Pop_Up/Boarding/Time" is then required inside the PeopleskipDiamond block, not just anywhere. The drop-off test checks that dmoneybtn's own block carries the failure toast and no money_btn/num line, so the failed double pays nothing by itself. The existing check that the bar ends at 10000 plus coins stays.

In the second half of the service-stop test, the first skipDiamond with 5 coins is said to open the coins panel and leave the card up. Its block should therefore contain the GetCoins counts line and no ServicePanel/Card/Name line. The "金币+5000" toast belongs to getcoin's block. The chained regex for the paying second skipDiamond stays as it is. The no-item restore test checks that the failing ad's toast comes from the restore click itself.

The driving test currently proves arrival by cruise with an IndexOf comparison. It only shows that the door hint comes somewhere after "clicked upCseppd", and the horn, changePlay and Dashboard_0 clicks follow too. That script has only one "wait 8", so Block(o, "waited 8 s") holding "打开车门，等待乘客" pins arrival to the wait itself. The comment above it must be mended to say so, and the IndexOf assertion stays.

Some checks depend on assumptions I still have to check. A click with no frame in between probably prints no countdown tick. The Condition test's "> clicked SetEngine\n> clicked ReCarDiamond" check already relies on clicks that change nothing printing nothing. I leave gotos alone, because no line in the file shows how a goto is logged. I also leave the RePosition case alone, because a missing button may not log a "> clicked" line at all.

What the new checks pin down is ownership and exclusion. Each asserted line belongs to the command the comment names. Where a later click is said to add nothing, its block lacks the line. The helper itself fails a test when the command or its occurrence is missing from the log, so a typo in a command name cannot silently pass.

@@ -1,7 +1,9 @@
 // A level started from the map and played as a player would, then the rules its play rests on:
 // the densified route, the distance left, damage by speed, the stat floors saved at the end,
 // the star bonus, XP and level.
+using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -42,6 +44,24 @@
     /// int.Parse throws, failing the test.
     /// </summary>
     static int Num(string output, string pattern) => int.Parse(Regex.Match(output, pattern + @"(\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Block returns the lines printed for the nth command logged as "> " + command, each still
+    /// starting with its two spaces and joined by '\n'; it is empty when the command changed
+    /// nothing on screen. The command line must match whole, so "clicked restore" never picks up a
+    /// longer name, and an unindented line such as "? no active Button" ends the block. A command
+    /// logged fewer than nth times throws, failing the test, so a DoesNotContain on a block can't
+    /// pass for a command that never ran.
+    /// </summary>
+    static string Block(string output, string command, int nth = 1)
+    {
+        string[] lines = output.Split('\n');
+        int seen = 0;
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i] == "> " + command && ++seen == nth)
+                return string.Join("\n", lines.Skip(i + 1).TakeWhile(l => l.StartsWith("  ", StringComparison.Ordinal)));
+        throw new InvalidOperationException($"'> {command}' is logged {seen} times, not {nth}");
+    }
 
     [Fact]
     public void LevelStart_HintTimerArrowsAndReadyPanel()
@@ -69,6 +89,11 @@
         // printed for that one command and can't run on past the next '> ' line.
         Assert.Matches(@"> clicked PeopleskipDiamond\n(  .*\n)*  \+ \S+/SetEngine/Text: 熄火", o);
         Assert.Contains("- LevelCtr/PlayUI(Clone)/Pop_Up/Boarding/Time", o);
+        // The failed ad only toasts and leaves the countdown up; the diamond click takes it down.
+        string adSkip = Block(o, "clicked PeopleskipByAD");
+        Assert.Contains("Toast/Text: 暂无广告", adSkip);
+        Assert.DoesNotContain("/Pop_Up/Boarding/Time", adSkip);
+        Assert.Contains("- LevelCtr/PlayUI(Clone)/Pop_Up/Boarding/Time", Block(o, "clicked PeopleskipDiamond"));
     }
 
     [Fact]
@@ -94,6 +119,10 @@
         int coins = Num(o, "Result/Panel/ctnGame/Text: ");
         Assert.Contains("dmoneybtn/Text: " + coins * 2, o);
         Assert.Contains("Canvas/TopBar/money_btn/num: " + (10000 + coins), o);
+        // The failure toast belongs to dmoneybtn's own click, and that click pays nothing.
+        string doubled = Block(o, "clicked dmoneybtn");
+        Assert.Contains("Toast/Text: 暂无广告", doubled);
+        Assert.DoesNotContain("money_btn/num", doubled);
     }
 
     [Fact]
@@ -141,6 +170,12 @@
         Assert.Contains("GetCoins/Panel/Coins/Counts: 今日剩余领取次数：X5", o);
         Assert.Contains("Toast/Text: 金币+5000", o);
         Assert.Matches(@"> clicked closeGetCoins\n(  .*\n)*> clicked skipDiamond\n(  .*\n)*  - \S+/ServicePanel/Card/Name", o);
+        // The first skipDiamond opens the coins panel and leaves the card up; the claim's toast
+        // comes with getcoin.
+        string tooFew = Block(o, "clicked skipDiamond");
+        Assert.Contains("GetCoins/Panel/Coins/Counts", tooFew);
+        Assert.DoesNotContain("ServicePanel/Card/Name", tooFew);
+        Assert.Contains("Toast/Text: 金币+5000", Block(o, "clicked getcoin"));
     }
 
     [Fact]
@@ -163,14 +198,15 @@
     public void Driving_EngineOffGearsBrakeAndCruiseIntoTheBay()
     {
         // Cruise set by upCseppd carries the bus on through the 8-s wait after gas and brake are
-        // released; the door hint coming after that click shows the bus reached the bay by cruise
-        // alone.
+        // released; the door hint coming after that click, printed during that wait, shows the bus
+        // reached the bay by cruise alone.
         string o = Level("click ctngame;click SetEngine;slide Gas 1;wait 3;click SetEngine;click GearChange;wait 3;slide Brake 1;wait 2;release Brake;release Gas;"
             + "click GearChange;click CControl;click upCseppd;wait 8;click horn;click changePlay;click Dashboard_0");
         Assert.Contains("SetEngine/Text: 启动", o);
         Assert.Contains("GearChange/Reverse: 倒车", o);
         Assert.Contains("CruisePanel/Speed: 85", o);
         Assert.True(o.IndexOf("打开车门，等待乘客") > o.IndexOf("clicked upCseppd"));
+        Assert.Contains("打开车门，等待乘客", Block(o, "waited 8 s"));
         Assert.Contains("lightUI/Type1: 重力", o);
     }
 
@@ -247,6 +283,12 @@
         Assert.Contains("+ LevelCtr/PlayUI(Clone)/HUD/Toast/Text: 车辆状态已完全恢复", o);
         Assert.Contains("+ LevelCtr/PlayUI(Clone)/Pop_Up/StartPanel/carState/restore/ad: 看视频恢复", o);
         Assert.Contains("+ LevelCtr/PlayUI(Clone)/HUD/Toast/Text: 车辆状态完好，无需使用该物品", o);
+        // The ad label comes with the first restore; the second shows its toast and restores
+        // nothing, so no 100% at all.
+        string first = Block(o, "clicked restore"), second = Block(o, "clicked restore", 2);
+        Assert.Contains("StartPanel/carState/restore/ad: 看视频恢复", first);
+        Assert.Contains("HUD/Toast/Text: 车辆状态完好，无需使用该物品", second);
+        Assert.DoesNotContain("100%", second);
     }
 
     [Fact]
@@ -257,6 +299,7 @@
         const string Worn = "porpsNum=2,2,1,2,2,0;tInfopercentage=40,50,60";
         string failed = Later(Play.NewSave(), Worn, Map + "click restore;wait 1", ("AD_FAIL", "1"));
         Assert.Contains("Toast/Text: 暂无广告", failed);
+        Assert.Contains("Toast/Text: 暂无广告", Block(failed, "clicked restore"));
         Assert.DoesNotContain("pct: 100%", failed);
         string o = Later(Play.NewSave(), Worn, Map + "click restore;wait 1");
         Assert.Contains("[ABU] reward video played", o);
